The hint popup works out "today" four separate times, each by formatting the current date as month/day/year text, splitting it on slashes and gluing the pieces back into a yyyyMMdd number. It then decides whether a stored day is stale by subtracting it from today and testing the difference against zero. This is hard to read, repeated in every handler, and it reads the clock once for the text and leans on string surgery for the number. The date handling should say plainly what it means. Stored values, shown strings and daily reset behaviour must stay exactly as they are.

Today the popup has four copies of the same idiom. OnEnable, PressFbButton, PressTwitterButton and PressRewardedVideoButton each call System.DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) and store the text in a public string field: currentDay, fbDay, twitterDay or rewardedVideoDay. They then Split that text on '/' and call int.Parse on myDateSp[2] + myDateSp[0] + myDateSp[1]. The result is a yyyyMMdd integer, such as 20240317 for 17 March 2024. That integer is what goes into PlayerPrefs under "FacebookDay", "TwitterDay" and "rewardedVideoDay", and what today is compared against.

The idiom works, but only by accident of layout. The reader has to know that index 2 is the year, index 0 the month and index 1 the day. They also have to trust that the invariant culture always yields two-digit month and day, so that concatenation gives eight digits. The existing comments spend several lines explaining exactly this, which is a sign the code is not saying what it means. The number we want is just year times ten thousand, plus month times a hundred, plus day. DateTime already exposes those parts as integers.

The second awkward idiom is the staleness test. OnEnable computes fbDayCompare and twitterDayCompare as currentDate minus the stored value, then tests "!= 0". PressRewardedVideoButton does the same with rewardedVideoDayCompare. A subtraction that is only ever compared to zero is an equality test in disguise. The intermediate int suggests the size of the difference matters, and it never does. A bool named for what it means, such as isNewFbDay, reads directly in the if that uses it.

I will add one private static method, ToDayNumber(System.DateTime date), returning date.Year * 10000 + date.Month * 100 + date.Day. I considered keeping a string route with ToString("yyyyMMdd") and int.Parse. That would still be a format-then-parse round trip for something DateTime hands over as numbers. I also considered a method that reads DateTime.Now itself. But every call site also needs the same moment for its public string field, so passing the DateTime in is cleaner.

That leads to the one subtle point. Each site reads System.DateTime.Now into a local called now, once. It formats now for the string field and passes now to ToDayNumber. If I called DateTime.Now twice, once for the text and once for the number, a tap right at midnight could give a string for one day and a number for the next. Reading it once keeps them consistent, just as the old code did by deriving the number from the string.

The public string fields stay and keep receiving exactly the same text in the same "MM/dd/yyyy" invariant format. They are public, so an inspector or other script may read them, and nothing asks for them to change. The public int fields fb_day, twitter_day and rewardedVideo_day also keep their values. The static counters fbPressed, twitterPressed and rewardedVideoPressed are untouched. FbLoginShare sets fbPressed to 1, and that keeps working.

The stored format must not move, because saved PlayerPrefs from earlier sessions rest on it. For 17 March 2024 the old code formats "03/17/2024", splits it into "03", "17" and "2024", concatenates "20240317" and parses 20240317. The new code computes 2024 * 10000 + 3 * 100 + 17, which is 20240000 + 300 + 17 = 20240317. For 5 January 2025 the old path gives "01/05/2025", then "20250105", then 20250105. The new path gives 20250000 + 100 + 5 = 20250105. Month and day are always below 100, so the arithmetic form cannot collide and matches the zero-padded text form digit for digit.

The equality rewrite is also exact. With a stored "FacebookDay" of 20240316 and today at 20240317, the old difference is 1, so it is nonzero and the flag resets. The new test 20240316 != 20240317 is true, so it resets too. With the key missing, GetInt gives 0. The old difference is 20240317 and resets; the new test 0 != 20240317 is also true. On the same day both paths find equality and keep the stored flag. Even in a pathological wrap-around, an int subtraction is zero only when its operands are equal, so no stored value behaves differently.

Several comments describe the old mechanics and become false, so they change with the code. In OnEnable, the note about the "/" separators now covers only the shown string. The note about splitting into month, day and year goes away, since ToDayNumber's doc comment carries the yyyyMMdd example. The "nonzero difference" wording becomes "differs from today", with the same 20240316/20240317 example. In PressFbButton, "finds a difference of 0" becomes "finds the stored day equal to today". In PressRewardedVideoButton, "the difference is nonzero" becomes "it differs from today".

Nothing else needs to move. The HasKey checks, the order of PlayerPrefs writes, the ad call and the share call stay where they are. So do the marker images and the five-reward limit. The twitter branch in OnEnable still doesn't reload twitterPressed in its else branch. That is outside this cleanup, and I leave it alone so no behaviour shifts.

A test should pin ToDayNumber on a few dates, checking that each result equals the old string route: a single-digit month and day such as 2025-01-05 giving 20250105, a December 31 date, and a leap day such as 2024-02-29 giving 20240229. A second check should set "FacebookDay" to yesterday's number and enable the popup, expecting fbPressed to become 0 and "isFbPressed" to be stored as 0. Setting it to today's number with "isFbPressed" at 1 should keep fbPressed at 1. A similar pair for "rewardedVideoDay" should show that pressing the video button on a new day resets the count to 0, and on the same day keeps it.

The result is five small places. There is one new helper, and the OnEnable date block and its two comparisons are rewritten. The three handlers each get the same three-line date computation, with the rewarded-video handler also losing its subtraction. Callers see no difference at all.

@@ -40,6 +40,15 @@
     {
         shareLink = "https://play.google.com/store/apps/details?id=com.quasavex.galaxywords";
     }
+    /// <summary>
+    /// Turns a date into the yyyyMMdd number kept in PlayerPrefs, e.g. 17 March 2024 gives
+    /// 20240317. The number is built from the date parts, so it does not depend on how any
+    /// culture formats the date.
+    /// </summary>
+    static int ToDayNumber(System.DateTime date)
+    {
+        return date.Year * 10000 + date.Month * 100 + date.Day;
+    }
     void OnEnable()
     {
         Debug.Log("Purchaser.instance.itemPrice[0] : " + Purchaser.instance.itemPrice[0]);
@@ -49,22 +58,19 @@
         Hints50Button.transform.GetChild(1).GetComponent<Text>().text = Purchaser.instance.itemPrice[1];
         Hints100Button.transform.GetChild(1).GetComponent<Text>().text = Purchaser.instance.itemPrice[2];
         Hints250Button.transform.GetChild(1).GetComponent<Text>().text = Purchaser.instance.itemPrice[3];
-        // The invariant culture keeps the "/" separators whatever the device's culture, and the
-        // whole date is kept as one number.
-        currentDay = System.DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-        string[] myDateSp = currentDay.Split('/');
-        // "MM/dd/yyyy" splits as month, day, year, read back as yyyyMMdd, e.g. "03/17/2024" gives
-        // 20240317.
-        int currentDate = int.Parse(myDateSp[2] + myDateSp[0] + myDateSp[1]);
-
-        // PlayerPrefs.GetInt gives 0 for a missing key, so a day never stored gives a nonzero
-        // difference and resets the flag; any earlier day also resets it, e.g. 20240317 - 20240316
-        // = 1.
-        int fbDayCompare = currentDate - PlayerPrefs.GetInt("FacebookDay");
-        int twitterDayCompare = currentDate - PlayerPrefs.GetInt("TwitterDay");
+        // The invariant culture keeps the "/" separators of the shown day string whatever the
+        // device's culture; the stored day number is built from the same moment.
+        System.DateTime now = System.DateTime.Now;
+        currentDay = now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        int currentDate = ToDayNumber(now);
+
+        // PlayerPrefs.GetInt gives 0 for a missing key, so a day never stored differs from today
+        // and resets the flag; any earlier day, e.g. 20240316 against 20240317, also resets it.
+        bool isNewFbDay = PlayerPrefs.GetInt("FacebookDay") != currentDate;
+        bool isNewTwitterDay = PlayerPrefs.GetInt("TwitterDay") != currentDate;
 
         // Child 0 of each social button is an Image used as the already-done-today marker.
-        if (!PlayerPrefs.HasKey("isFbPressed") || fbDayCompare != 0)
+        if (!PlayerPrefs.HasKey("isFbPressed") || isNewFbDay)
         {
             PlayerPrefs.SetInt("isFbPressed", 0);
             fbPressed = 0;
@@ -75,7 +81,7 @@
             fbPressed = PlayerPrefs.GetInt("isFbPressed");
             facebook.transform.GetChild(0).GetComponent<Image>().enabled = fbPressed == 1;
         }
-        if (!PlayerPrefs.HasKey("isTwitterPressed") || twitterDayCompare != 0)
+        if (!PlayerPrefs.HasKey("isTwitterPressed") || isNewTwitterDay)
         {
             PlayerPrefs.SetInt("isTwitterPressed", 0);
             twitterPressed = 0;
@@ -113,11 +119,11 @@
     {
         if (MenuSceneController.isSoundOn)
             SoundController.Instance.GetComponent<AudioSource>().PlayOneShot(SoundController.Instance.buttonTap);
-        fbDay = System.DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-        string[] myDateSp = fbDay.Split('/');
-        fb_day = int.Parse(myDateSp[2] + myDateSp[0] + myDateSp[1]);
+        System.DateTime now = System.DateTime.Now;
+        fbDay = now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        fb_day = ToDayNumber(now);
         // After a new day OnEnable sets fbPressed to 0, so the share runs and today's date is
-        // stored; the next OnEnable then finds a difference of 0.
+        // stored; the next OnEnable then finds the stored day equal to today.
         if (!PlayerPrefs.HasKey("FacebookDay") || fbPressed == 0)
         {
             FbLoginShare.Instance.ShareLinkFb(shareLink, "WORD GALAXY", "I am at my Galaxy mission and have reached to " + PlayerPrefs.GetString("CurrentStage").ToUpper());
@@ -134,9 +140,9 @@
 
         if (MenuSceneController.isSoundOn)
             SoundController.Instance.GetComponent<AudioSource>().PlayOneShot(SoundController.Instance.buttonTap);
-        twitterDay = System.DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-        string[] myDateSp = twitterDay.Split('/');
-        twitter_day = int.Parse(myDateSp[2] + myDateSp[0] + myDateSp[1]);
+        System.DateTime now = System.DateTime.Now;
+        twitterDay = now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        twitter_day = ToDayNumber(now);
         if (!PlayerPrefs.HasKey("TwitterDay") || twitterPressed == 0)
         {
             PlayerPrefs.SetInt("TwitterDay", twitter_day);
@@ -152,13 +158,13 @@
     {
         if (MenuSceneController.isSoundOn)
             SoundController.Instance.GetComponent<AudioSource>().PlayOneShot(SoundController.Instance.buttonTap);
-        rewardedVideoDay = System.DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-        string[] myDateSp = rewardedVideoDay.Split('/');
-        rewardedVideo_day = int.Parse(myDateSp[2] + myDateSp[0] + myDateSp[1]);
-        // On first use the stored day reads 0, so the difference is nonzero and the count starts
+        System.DateTime now = System.DateTime.Now;
+        rewardedVideoDay = now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        rewardedVideo_day = ToDayNumber(now);
+        // On first use the stored day reads 0, so it differs from today and the count starts
         // at 0.
-        int rewardedVideoDayCompare = rewardedVideo_day - PlayerPrefs.GetInt("rewardedVideoDay");
-        if (rewardedVideoDayCompare != 0)
+        bool isNewRewardedVideoDay = PlayerPrefs.GetInt("rewardedVideoDay") != rewardedVideo_day;
+        if (isNewRewardedVideoDay)
         {
             PlayerPrefs.SetInt("isRewardedVideoPressed", 0);
             rewardedVideoPressed = 0;
